Filtering a null or empty message leaves the detection flags and URL lists from the previous message in place, so a caller reusing the filter can act on content the current message lacks. After any filtering call, they should describe only that message.

The two flags and the two URL lists are only cleared at the head of FindRemoveTags. Filter tests for a null or empty message first and returns it without scanning, so such a message never reaches the clearing. The comment in Filter says as much: the state keeps whatever the previous call left. That matters because InteractiveMessageFilter holds a single HtmlFilter in a readonly field and reads LocalImagesDetected and EmbededObjectsDetected after calling Filter. An empty body that follows a message with a local image can therefore look as if it had one too.

I want the clearing to happen in Filter before the emptiness test, so no path through the method can skip it. FindRemoveTags still needs to clear for itself, since it should not depend on who calls it, so the four statements move into one private method used from both places. A non-empty message is then cleared twice in a row, which costs next to nothing and keeps the guard as it is. An else branch would avoid that, but it would put the reset on one path only, which is how the gap arose.

Suppose an earlier call left LocalImagesDetected true and one entry in LocalUrls. Today Filter("") returns "" and both stay as they are. With the change it still returns "", but the flag is false and LocalUrls has no entries. Filter(null) behaves the same way and still returns null.

The lists are cleared in place, so anyone holding a reference to RemoteUrls or LocalUrls across calls now sees it emptied by an empty message as well, just as a scanned message already empties it. The comment in Filter becomes false and has to be rewritten. A test should filter a message with a local image and then an empty one and a null one on the same instance, checking both flags, both lists and the returned value each time.

@@ -39,10 +39,7 @@
         /// </summary>
         private List<string> FindRemoveTags(string message)
         {
-            localImagesDetected = false;
-            embededObjectsDetected = false;
-            remoteUrls.Clear();
-            localUrls.Clear();
+            ResetDetection();
 
             List<string> result = new List<string>();
 
@@ -52,10 +49,22 @@
             return result;
         }
 
+        /// <summary>
+        /// Forgets what was found in the previous message. The URL lists are cleared in place.
+        /// </summary>
+        private void ResetDetection()
+        {
+            localImagesDetected = false;
+            embededObjectsDetected = false;
+            remoteUrls.Clear();
+            localUrls.Clear();
+        }
+
         public string Filter(string message)
         {
-            // A null or empty message is returned as is without scanning, so the flags and URL
-            // lists keep whatever the previous call left.
+            // A null or empty message is returned as is without scanning, so the state is reset
+            // up front; otherwise it would still describe the previous message.
+            ResetDetection();
             if (!CollectionUtils.Is.NullOrEmpty(message))
             {
                 // When no tag is rejected, the same string instance comes back; callers can
